A detached match snapshot takes its scalars and rules from the live module, but its collections start empty and committing it clears every module counterpart. A snapshot that has nothing to say about map markers, vehicle requests, team join requests or request notices therefore wipes them in the middle of a match. Whoever builds a snapshot should be able to state that any of these four is deliberately left out, so that the live entries survive the commit. Nothing may carry over into a different match, and snapshots that state nothing must commit as they do today.

The snapshot treats its two halves differently. Its field initializers read the module and the rules at construction, so a scalar nobody touches goes back with the value it had. Its collections start empty, and the comment above them says outright that anything not added before Commit leaves the module collection empty. For a collection, then, silence means deletion.

The cause is that an empty list carries two meanings. It can say that there are no markers any more, or that the snapshot does not speak about markers, and Commit has no way to tell these apart. It calls Clear on the module's collection and then adds whatever the snapshot holds, which may be nothing. Snapshots are built by parsing received wire text into a fresh instance, so the builder is the one party that knows which meaning applies. It needs a way to say so.

One obvious alternative is to seed the collections from the live module at construction, as the scalars are. That would break the existing builder: code that adds entries to an empty list would be adding them to a list already holding the live ones, and every commit would grow the module's state. Treating an empty snapshot list as "leave alone" is no better, because then the last marker could never be removed. The intent has to be stated separately from the contents.

I therefore add a small flags enum, OptionalCollections, and a KeepLive method that accumulates flags into a private field starting at None. Repeated calls combine, so a builder can mark collections one at a time as it discovers they are absent. Commit asks ShouldReplace before it touches each of the four collections. I prefer this to four booleans because the set of collections that may be left out is then written down in one place, and one call can name several.

I limit the choice to vehicle requests, map markers, team join requests and request notices. By their names these are annotations and waiting items, which a snapshot can plausibly omit without misdescribing the match. The roster, points, respawns, locked teams and late joiners say what the match currently is, and a snapshot that skipped one of them while replacing the others could leave the module in a mixture that never existed. They keep their unconditional Clear and refill, and the enum's comment says that they have no member.

The match boundary matters most. If a kept collection outlived a change of match, markers and requests from the old match would appear in the new one. Commit already computes sameMatch before it overwrites SessionMatchId, and that value is true only when the module had an active session and the ids are equal. I pass it to ShouldReplace, which returns true whenever sameMatch is false, whatever was marked. A builder thus cannot leak old entries by marking too eagerly, and I need no second definition of what counts as the same match.

Take a module in active match "m1" with two map markers, and a snapshot for "m1" that holds none. Under the present lines the marker list is cleared, the loop adds nothing and the module ends with zero markers. Under the new lines, a snapshot that called KeepLive with MapMarkers has the value 2 in its field, so with sameMatch true the test 2 & 2 is not zero, ShouldReplace returns false and both markers remain. Without the call the field is 0, the masked value is 0, ShouldReplace returns true and the result is zero markers, as now.

Now give the same marked snapshot the id "m2". sameMatch is false, ShouldReplace returns true before the flag has any weight, and the two old markers are cleared. The same happens when the ids agree but the module had no active session, since sameMatch is false there too. In both cases the snapshot's own list is used, so a builder that marks a collection and also fills it gets those entries as the starting contents of the new match.

That leaves the case of a collection that is both marked and filled while the match continues. The mark wins and the snapshot's entries are ignored. Merging the two would need a rule for duplicates, and nothing in Commit suggests one for these lists. I state the precedence in the comment on KeepLive. Keeping also means keeping whatever the queued _before actions leave behind, because those run before any collection is refilled and a kept collection is simply not touched afterwards.

One consequence deserves a check by whoever first marks a collection. The roster is still replaced, so a kept join request or vehicle request may refer to a player who is no longer on it. The code that reads those lists probably copes with a departed player already, since players can leave at any time, but that still has to be confirmed. I do not prune here, because filtering requests against the roster is a decision about requests rather than about committing a snapshot.

Compatibility is simple. Commit keeps its signature, the field starts at None, and the existing construct-and-parse path marks nothing, so each of the four guards evaluates to true for it and the same Clear and Add calls run in the same order. The wire format is not involved: how a builder learns that a collection was omitted is its own affair. Several comments do need care, since the header, the note above the collections and the note above the refill all claim that every collection is replaced, which would no longer hold.

Tests should pin the four outcomes for each optional collection: unmarked in the same match gives the snapshot's contents, marked in the same match gives the live contents, marked with a different id gives the snapshot's contents, and marked with no active session does too. One further case should mark two collections in separate calls and confirm that both survive while the other two are replaced. A last one should mark all four and check that the roster and points still come from the snapshot, which guards against the option spreading to state it must not cover.

@@ -2,7 +2,8 @@
  * Copies the module's match state and rule values into a detached snapshot and later writes that
  * copy back in one step. DetachedSnapshot's field initializers read MilsimModule and MilsimRules
  * when it is constructed, while its collections start empty. Commit runs the queued _before
- * actions, overwrites the module's scalars, refills each module collection in place, restores the
+ * actions, overwrites the module's scalars, refills each module collection in place unless the
+ * snapshot keeps the live one while the same active match continues, restores the
  * rules, and then runs the queued _effects. It then compares the local player's previous team and
  * loadout to decide whether to invalidate affiliation, and logs affiliations and synchronized
  * ticket changes. Two small data types hold spawn-zone and capture-presence fields.
@@ -25,7 +26,8 @@
             private readonly List<Action> _effects = new();
             /// <summary>
             /// These start empty. Commit clears each module counterpart, so anything not added to
-            /// the snapshot before Commit leaves that module collection empty.
+            /// the snapshot before Commit leaves that module collection empty. The exception is a
+            /// collection passed to KeepLive, which Commit leaves alone while the match continues.
             /// </summary>
             private Dictionary<ulong, MilsimRosterEntry> _teams = new();
             private List<MilsimPoint> _points = new();
@@ -61,6 +63,41 @@
             /// above.
             /// </summary>
             private readonly RuleSnapshot Rules = new();
+            /// <summary>
+            /// Collections named to KeepLive so far. None means that Commit replaces everything.
+            /// </summary>
+            private OptionalCollections _kept = OptionalCollections.None;
+
+            /// <summary>
+            /// Collections that a snapshot may leave out. The roster, points, respawns and the
+            /// other collections have no member here, because Commit always replaces them.
+            /// </summary>
+            [Flags]
+            internal enum OptionalCollections
+            {
+                None = 0,
+                VehicleRequests = 1 << 0,
+                MapMarkers = 1 << 1,
+                TeamJoinRequests = 1 << 2,
+                RequestNotices = 1 << 3
+            }
+
+            /// <summary>
+            /// Marks collections that this snapshot does not describe, so that Commit leaves the
+            /// module's live entries in place. Calls accumulate. While the match continues, a mark
+            /// wins over any entries added to the snapshot's own collection.
+            /// </summary>
+            internal void KeepLive(OptionalCollections collections)
+            {
+                _kept |= collections;
+            }
+
+            /// <summary>
+            /// Marks count only within the same active match, so entries from an earlier match
+            /// never carry over into a new one.
+            /// </summary>
+            private bool ShouldReplace(OptionalCollections collection, bool sameMatch) =>
+                !sameMatch || (_kept & collection) == 0;
 
             internal void Commit()
             {
@@ -70,7 +107,8 @@
                 string oldLoadout = MilsimModule.GetLoadout(MilsimModule.GetLocalId());
                 var oldTokens = (int[])MilsimModule._teamTokens.Clone();
                 // Must be evaluated before SessionMatchId is overwritten below. It is false
-                // whenever the module had no active session, even if the ids match.
+                // whenever the module had no active session, even if the ids match. Collections
+                // marked through KeepLive are kept only when it is true.
                 bool sameMatch = MilsimModule.SessionActive && MilsimModule.SessionMatchId == SessionMatchId;
                 foreach (var action in _before)
                     action();
@@ -86,7 +124,8 @@
                 // Copies into the existing module array. The snapshot array began as a clone of
                 // it, so the lengths agree.
                 Array.Copy(_teamTokens, MilsimModule._teamTokens, _teamTokens.Length);
-                // The module collections are refilled in place rather than replaced. Add cannot
+                // The module collections are refilled in place rather than replaced. Those that
+                // ShouldReplace turns down are not touched at all. For the roster, Add cannot
                 // hit a duplicate key, because the source is itself a dictionary and the target
                 // was just cleared.
                 MilsimModule._teams.Clear();
@@ -95,12 +134,21 @@
                 foreach (var item in _points) MilsimModule._points.Add(item);
                 MilsimModule._respawns.Clear();
                 foreach (var item in _respawns) MilsimModule._respawns.Add(item);
-                MilsimModule._vehicleRequests.Clear();
-                foreach (var item in _vehicleRequests) MilsimModule._vehicleRequests.Add(item);
-                MilsimModule._mapMarkers.Clear();
-                foreach (var item in _mapMarkers) MilsimModule._mapMarkers.Add(item);
-                MilsimModule._teamJoinRequests.Clear();
-                foreach (var item in _teamJoinRequests) MilsimModule._teamJoinRequests.Add(item);
+                if (ShouldReplace(OptionalCollections.VehicleRequests, sameMatch))
+                {
+                    MilsimModule._vehicleRequests.Clear();
+                    foreach (var item in _vehicleRequests) MilsimModule._vehicleRequests.Add(item);
+                }
+                if (ShouldReplace(OptionalCollections.MapMarkers, sameMatch))
+                {
+                    MilsimModule._mapMarkers.Clear();
+                    foreach (var item in _mapMarkers) MilsimModule._mapMarkers.Add(item);
+                }
+                if (ShouldReplace(OptionalCollections.TeamJoinRequests, sameMatch))
+                {
+                    MilsimModule._teamJoinRequests.Clear();
+                    foreach (var item in _teamJoinRequests) MilsimModule._teamJoinRequests.Add(item);
+                }
                 MilsimModule._lockedTeams.Clear();
                 foreach (var item in _lockedTeams) MilsimModule._lockedTeams.Add(item);
                 MilsimModule._hostLateJoiners.Clear();
@@ -108,8 +156,11 @@
                 MilsimModule._liveVehicleCountBuffer.Clear();
                 foreach (var item in _liveVehicleCountBuffer)
                     MilsimModule._liveVehicleCountBuffer.Add(item.Key, item.Value);
-                MilsimModule._requestNotices.Clear();
-                foreach (var item in _requestNotices) MilsimModule._requestNotices.Add(item);
+                if (ShouldReplace(OptionalCollections.RequestNotices, sameMatch))
+                {
+                    MilsimModule._requestNotices.Clear();
+                    foreach (var item in _requestNotices) MilsimModule._requestNotices.Add(item);
+                }
                 MilsimModule._initialVehicles.Clear();
                 foreach (var item in _initialVehicles) MilsimModule._initialVehicles.Add(item);
 
